The ranker team screen shows each team member as a 3D model, but every model is locked facing the camera at a fixed half turn. A player who wants a proper look at another ranker's character cannot turn it. The only slot interaction is the click that requests or opens details. Horizontal dragging on a slot should turn that slot's model about its vertical axis. Designers should be able to switch this off in the inspector, set how fast it turns and optionally cap how far it can turn from its starting facing. Clicking must keep working as it does now.

Today the only listener hooked on each characterSlots entry is onClick. InitListener adds it and ReleaseListener takes it away. Each model's facing is set once, in LoadCharacterCompleteCB. That method builds a rotation whose Euler angles are (0, m_EulerAngles, 0), with m_EulerAngles at 180F, and assigns it to char_.transform.rotation. Nothing touches the rotation after that. The models exist only to be looked at, yet the player always sees the same side of every character. That is the gap.

UIEventListener is NGUI's per-object event hub, and besides onClick it has an onDrag delegate that takes the GameObject and a Vector2 delta. The slots are already UIEventListener instances, already wired up in InitListener and unwired in ReleaseListener. So the natural home for a drag gesture is the same two methods, using the same slot objects. I don't need a new collider, a new component or an Update loop that polls input. Those would be the obvious alternatives, but each would duplicate a hit test that the slots already do.

To find the model a slot drives, I reuse the mapping OnClickCharacter already uses. It loops i up to CharacterObjectList.Count and matches the clicked object's name against characterSlots[i].gameObject.name, so slot i belongs to CharacterObjectList[i]. The new drag handler does the same loop, which keeps the two gestures agreeing on which model a slot owns. I considered pulling the lookup into a shared helper that returns a single index. But OnClickCharacter does not stop at the first match, and changing how it iterates is not part of this work, so I leave it alone and only copy the pattern.

I don't keep a separate yaw array. The handler reads the model's current world yaw and turns it into an offset from the base facing with Mathf.DeltaAngle(m_EulerAngles, transform.eulerAngles.y). That gives a value in the range -180 to 180 no matter how Unity chose to wrap the stored angle. The handler then subtracts delta.x times the speed, optionally clamps the result, and writes back a rotation of (0, m_EulerAngles + offset, 0). It builds that rotation the same way LoadCharacterCompleteCB does, starting from Quaternion.identity and assigning eulerAngles. Pitch and roll stay at zero, exactly as the load callback leaves them. A parallel array would have to be resized and cleared wherever CharacterObjectList is, in CreateCharacters, DestroyCharacter and the null entries added on failed loads. Reading the value back from the transform avoids all of that.

Three inspector options come with it. The first is a bool that gates the gesture. The handler checks it on every call rather than InitListener checking it once, so turning it off at runtime takes effect at once. The second is the speed in degrees per unit of horizontal drag delta, defaulting to 0.5. The third is a limit in degrees either side of the starting facing. It defaults to 0, which together with any negative value means no cap, so by default a model can be spun all the way round. The delta NGUI reports is probably in screen pixels, so 0.5 means a 720-pixel swipe is a full turn. That still has to be tuned against the real slot widths.

Two examples, starting from the freshly loaded facing of 180, with speed 0.5 and no limit. A drag event with delta.x of 40 gives an offset of DeltaAngle(180, 180) = 0. Subtracting 20 gives -20, so the model ends at a yaw of 160. Under the present lines the same drag does nothing to the model at all. Now set the limit to 30 and deliver three drag events of 40 each. The offsets run -20, then -40 clamped to -30, and then the third read gives DeltaAngle(180, 150) = -30, minus 20 is -50, clamped back to -30. The model stops at 150 however far the player keeps dragging, and a drag the other way walks it back toward 210.

The sign convention is that a rightward drag (positive delta.x) lowers the yaw. Whether that reads as "the model follows the finger" depends on how the camera looks at these models. It is a single minus sign to flip if it feels wrong in play.

Edge cases come from how models are built. LoadCharacterCompleteCB adds null to CharacterObjectList when a load fails, so the handler skips null entries, just as the reveal loop in SetTeamCharacter does. Models are also created inactive and only switched on together after the short wait at the end of SetTeamCharacter. I skip any model whose activeSelf is false, so a drag during loading cannot leave a model turned before the player has even seen it. And because the loop is bounded by CharacterObjectList.Count, a drag on a slot whose model has not arrived yet simply finds nothing.

The turned facing does not need resetting by hand. OpenFrame and SetActive(true) both go through CreateCharacters, which destroys the existing models and reloads them. The load callback always restores the fixed half turn. So every reopen shows the team at its default facing again. The comment on the half-turn line gains a note that drags are measured from it, and m_EulerAngles gets a doc comment saying it is the base that offsets and limits refer to.

The listener bookkeeping has to stay symmetrical. InitListener gets a brace block that adds both onClick and onDrag per slot. ReleaseListener removes both. Its comment changes to say that each call adds one click handler and one drag handler, and that the -= removes one of each. This keeps the existing property that Init and Release pair up one to one. If InitListener ever runs twice without a Release in between, clicks already double up today, and drags would turn twice as fast. That is the same pre-existing pairing concern, not a new one, so I don't patch around it here.

There is an interaction with the click. NGUI probably suppresses onClick when a press turns into a drag past the drag threshold. So a player who swipes to turn a model should not also fire SendArenaRankerDetailInfo or OpenTeamDetailInfo. A short tap still clicks as before. This is worth checking on a device, because if the threshold is very small, a slightly wobbly tap could turn the model by a few degrees. That is harmless, but noticeable.

Nothing that callers use changes. OpenFrame, CloseFrame and SetActive keep their signatures and behaviour. ArenaEvent keeps calling OpenFrame with a ranker, a code array and an ID array, and calling SetActive(false) and CloseFrame. The new fields are public so they appear in the inspector. Their defaults give "enabled, moderate speed, no cap" on the existing prefab without anyone having to set them.

The file header describes only the click path, so I extend it by one sentence about dragging a slot to turn its model. Otherwise the header would understate what the listeners do.

A test, or a manual check, should pin down a few things. A positive delta.x of 40 at speed 0.5 moves a 180-yaw model to 160. A limit of 30 holds the model at 150 under repeated rightward drags. A limit of 0 lets the yaw wrap past 0 and 360 smoothly. Dragging a slot whose load failed, or one whose model is still hidden, changes nothing. Disabling the option stops turning immediately without touching clicks. Reopening the frame restores every model to 180.

@@ -5,7 +5,8 @@
  * characterSlots. The first click on a slot requests that character's details from the server and
  * remembers its ID in saveIdList; a later click opens the detail view with the ID's position in
  * that list. CloseFrame and SetActive(false) tear the models and listeners down, and
- * SetActive(true) rebuilds them from the stored arrays.
+ * SetActive(true) rebuilds them from the stored arrays. Dragging horizontally across a slot turns
+ * that slot's model about its vertical axis; reopening the frame restores the default facing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     public UIButton homeButton;
 
     public UILabel clickLabel;
+
+    /// <summary>
+    /// When true, a horizontal drag on a slot turns that slot's model; checked on every drag, so it
+    /// can be switched at runtime.
+    /// </summary>
+    public bool enableDragRotate = true;
+    /// <summary>
+    /// Degrees turned per unit of horizontal drag delta. A rightward drag lowers the yaw.
+    /// </summary>
+    public float dragRotateSpeed = 0.5F;
+    /// <summary>
+    /// Largest turn away from the starting facing, in degrees either way; 0 or less allows full
+    /// turns.
+    /// </summary>
+    public float dragRotateLimit = 0F;
 
     /// <summary>
     /// Character table codes, one per team member, in slot order.
@@ -54,6 +70,9 @@
 	/// </summary>
 	List<GameObject>	CharacterObjectList = new List<GameObject>();
 
+	/// <summary>
+	/// Starting yaw of every model; drag turns and dragRotateLimit are measured from it.
+	/// </summary>
 	float m_EulerAngles = 180F;
 	/// <summary>
 	/// Handshake flag: SetTeamCharacter clears it and waits on it, and LoadCharacterCompleteCB sets
@@ -279,7 +298,7 @@
         char_.lobbyState = Character.LobbyState.Type_Stay;
 
         Quaternion rotation_ = Quaternion.identity;
-        // Half a turn about the vertical axis.
+        // Half a turn about the vertical axis; drag turns are measured from this facing.
         rotation_.eulerAngles = new Vector3(0.0f, m_EulerAngles, 0.0f);
 
         char_.transform.rotation = rotation_;
@@ -311,16 +330,51 @@
 
     void InitListener()
     {
-        // Uses +=, so each call adds one more handler per slot; the -= in ReleaseListener removes
-        // one.
+        // Uses +=, so each call adds one more click handler and one more drag handler per slot;
+        // the -= in ReleaseListener removes one of each.
         for (int i = 0; i < characterSlots.Length; i++)
+        {
             characterSlots[i].onClick += OnClickCharacter;
+            characterSlots[i].onDrag += OnDragCharacter;
+        }
     }
 
     void ReleaseListener()
     {
         for (int i = 0; i < characterSlots.Length; i++)
+        {
             characterSlots[i].onClick -= OnClickCharacter;
+            characterSlots[i].onDrag -= OnDragCharacter;
+        }
+    }
+
+    void OnDragCharacter(GameObject obj, Vector2 delta)
+    {
+        if (enableDragRotate == false)
+            return;
+
+        // Same slot lookup as OnClickCharacter: slot i turns CharacterObjectList[i].
+        for (int i = 0; i < CharacterObjectList.Count; i++)
+        {
+            if (obj.name != characterSlots[i].gameObject.name)
+                continue;
+
+            GameObject character_ = CharacterObjectList[i];
+            // A failed load leaves a null entry, and models stay hidden until the whole team is
+            // revealed; neither is turned.
+            if (character_ == null || character_.activeSelf == false)
+                continue;
+
+            // Offset from the starting facing, in the range -180 to 180.
+            float offset_ = Mathf.DeltaAngle(m_EulerAngles, character_.transform.eulerAngles.y);
+            offset_ -= delta.x * dragRotateSpeed;
+            if (dragRotateLimit > 0F)
+                offset_ = Mathf.Clamp(offset_, -dragRotateLimit, dragRotateLimit);
+
+            Quaternion rotation_ = Quaternion.identity;
+            rotation_.eulerAngles = new Vector3(0.0f, m_EulerAngles + offset_, 0.0f);
+            character_.transform.rotation = rotation_;
+        }
     }
 
     void OnClickCharacter(GameObject obj)
